Changing a card event expiration rule currently means deleting the old rule and adding the new one by hand. An asynchronous caller who passes one cancellation token to both calls can lose the rule if cancellation lands in between. Please offer replacing a rule as a single operation, synchronous and asynchronous, where cancellation can no longer stop the work once the old rule is deleted. Existing implementations must keep compiling. A failed add need not restore the old rule, but this must be documented.

The contract treats an expiration rule as something to add or delete, and its delete members take the rule instance itself. Someone who wants to change a rule has to combine the two: delete the stored one, then add its successor. Nothing near the delete members says so, and every caller has to choose the order and the token handling alone. The operation is small, but it is easy to get subtly wrong in the asynchronous form.

The trap is the token. CardEventExpirations_DeleteAsync accepts a CancellationToken, and the natural thing is to hand the same token to the add that follows. Take a stored rule R1 that should become R2, with the token cancelled just after the delete completes. Done by hand with the shared token, an add that honours it stops, and the list ends up with neither R1 nor R2. With the replace operation the token goes only to the delete and the add receives CancellationToken.None, so the same timing leaves R2 stored, provided the add itself succeeds. If the token is already cancelled at the start, a delete that honours it throws, the add is never reached and R1 remains.

I want this as extension methods next to the interface rather than as new interface members. MillenniumNetContext lists ICardEventExpirations among its interfaces, so a new abstract member would stop it compiling until it gained an implementation. A default interface body would avoid that, but it needs a runtime and language version I would have to confirm for this project. An extension needs neither, and it builds purely on the existing add and delete, so every implementation gets it at once. Keeping the CardEventExpirations_ prefix makes it appear beside the members it complements.

Delete comes first because adding R2 while R1 is still stored could collide if both share a key, which is probably common when only the expiration part of a rule changes. The price is that a failing add leaves R1 gone. I considered adding R1 back in a catch block, but that second add can fail too and would then hide the first exception. Stating plainly in the documentation that the existing rule is not restored is more honest, and a caller who needs more can wrap the call in a transaction if the provider supports one.

Two edge cases remain. If the existing rule is not actually stored, the outcome depends on what the implementation's delete does; it probably affects nothing, in which case the call acts as a plain add, but that still has to be checked. If the caller passes the same instance twice, it is deleted and added again, which is harmless. The delete members also deserve a pointer to the new operation, since that is where somebody changing a rule will be looking.

A test with a fake implementation should pin down that delete is called with the existing rule before add is called with the replacement, in both forms. For the asynchronous one, it should cancel the token inside the fake delete and assert that the add still runs with a token that is not cancelled. A last case should make the delete throw and check that the add is never called.

@@ -28,6 +28,7 @@
         /// Deletes the specified event expiration rule.
         /// </summary>
         /// <param name="cardEventExpiration">An instance of <see cref="Models.MillenniumNet.CardEventExpiration"/> to delete.</param>
+        /// <seealso cref="CardEventExpirationsExtensions.CardEventExpirations_Replace"/>
         void CardEventExpirations_Delete(Models.MillenniumNet.CardEventExpiration cardEventExpiration);
 
         /// <summary>
@@ -35,6 +36,7 @@
         /// </summary>
         /// <param name="cardEventExpiration">An instance of <see cref="Models.MillenniumNet.CardEventExpiration"/> to delete.</param>
         /// <param name="ct">A cancellation token that can be used to cancel the operation.</param>
+        /// <seealso cref="CardEventExpirationsExtensions.CardEventExpirations_ReplaceAsync"/>
         Task CardEventExpirations_DeleteAsync(
             Models.MillenniumNet.CardEventExpiration cardEventExpiration,
             CancellationToken ct = default);
@@ -53,4 +55,40 @@
         Task<IList<Models.MillenniumNet.CardEventExpiration>> CardEventExpirations_GetListAsync(
             CancellationToken ct = default);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="ICardEventExpirations"/>.
+    /// </summary>
+    public static class CardEventExpirationsExtensions
+    {
+        /// <summary>
+        /// Deletes the existing event expiration rule, then adds its replacement.
+        /// If adding fails, the existing rule is not restored.
+        /// </summary>
+        /// <param name="expirations">The card event expirations to change.</param>
+        /// <param name="existing">The rule to delete.</param>
+        /// <param name="replacement">The rule to add in its place.</param>
+        public static void CardEventExpirations_Replace(
+            this ICardEventExpirations expirations,
+            Models.MillenniumNet.CardEventExpiration existing,
+            Models.MillenniumNet.CardEventExpiration replacement)
+        {
+            expirations.CardEventExpirations_Delete(existing);
+            expirations.CardEventExpirations_Add(replacement);
+        }
+
+        /// <inheritdoc cref="CardEventExpirations_Replace"/>
+        /// <param name="ct">A cancellation token that is observed only until the existing rule is deleted.</param>
+        public static async Task CardEventExpirations_ReplaceAsync(
+            this ICardEventExpirations expirations,
+            Models.MillenniumNet.CardEventExpiration existing,
+            Models.MillenniumNet.CardEventExpiration replacement,
+            CancellationToken ct = default)
+        {
+            await expirations.CardEventExpirations_DeleteAsync(existing, ct).ConfigureAwait(false);
+
+            // Cancelling between the two steps would lose the rule.
+            await expirations.CardEventExpirations_AddAsync(replacement, CancellationToken.None).ConfigureAwait(false);
+        }
+    }
 }
